When the events page opens on the current month, the list always starts at the month's earliest day, and nothing tells today's row apart from the others. Late in a busy month, people have to scroll past days that are over and read the numbers to find where they are.

Please make today stand out in the date column, by more than colour alone. The current month should open at today, or at the next day with events if today has none. Other months should still open at the top, and once the list is open it must not jump again by itself.

The list is rebuilt from scratch each time OnInitializingSuccessAsync runs. PopulateCalendarEvents fills calendarEventsView with one row per day, the rows go into the content area with separators between them, and the finished layout is assigned to Content. Nothing in that sequence asks where today falls. A fresh scroll area starts at its top, so the first day with events is always what the user sees first.

The date column has the same blind spot. DateDisplay receives only a DateTime and gives every row the same day number and weekday, so the row for today looks exactly like the one for last week. The need is therefore two small things that rest on one fact, the device's date: a mark on today's row and a sensible starting position for the current month.

I take the date once, at the start of PopulateCalendarEvents, and use that single value for both purposes. If each row read the clock for itself, a build that straddles midnight could mark one day and open at another. The comparison uses the Date part of each day, because I do not want to rely on every Day value being exactly midnight.

PopulateCalendarEvents is the natural place to choose the opening row, since it already has the day and its row side by side. It is private, so I can let it return the chosen row as a Task of View. The alternative is to search calendarEventsView afterwards, but those are plain views with no date attached, and I would have to carry the dates along in a second structure just to recover what the loop already knows.

The rule for the opening row is the earliest day that is today or later, and only when the selected year and month are the current ones. Events is probably in date order already, but that still has to be checked, so I keep the smallest qualifying date instead of trusting the first match. Without the month condition, every day of a future month would qualify, and the page would pick a row in a month that should simply open at the top.

Take 18 June as today, with rows for 3, 10, 20 and 27 June. At present the list opens at the 3rd. With the new rule the 3rd and 10th fail the comparison, the 20th is taken, and the 27th is rejected because it is later than the date already held, so the list opens at the 20th. No row is marked, because none of them is today.

If there is also a row for the 18th, that row is both marked and chosen. If the month has only the 3rd and the 10th, nothing qualifies, the method returns null and the list stays at the top as it does now. When July is selected on that same date, the month condition is false and the result is again null, whatever days July holds.

The timing of the scroll matters more than the choice of row. Right after Content is assigned, the rows may not have positions yet, and a scroll request made before the scroll area has a native counterpart may never complete. Awaiting it inside OnInitializingSuccessAsync could then hold up whatever awaits that method. So I wait for the content area's SizeChanged event instead, which comes once it has been laid out, and post the scroll to the main thread so that the layout pass can finish first. The subscription has to be in place before Content is assigned, in case layout runs during the assignment.

The handler removes itself the first time it runs. SizeChanged also fires when the device is rotated, and pulling someone back to today after they have scrolled elsewhere would be worse than the present behaviour. A rebuild creates new controls and starts at the top today in any case, so positioning once per rebuild takes nothing away from the user.

Two cases need no scrolling. If the opening row is the first row, it is already at the top, and scrolling to it would only push the scroll area's top padding out of view. If the content is no taller than the scroll area, there is nowhere to go, and asking for an offset anyway could shift a short list on some platforms. The first case is settled before subscribing. The second has to wait until both heights are known, so it is checked in the posted callback.

When the chosen row is close to the end, it cannot reach the very top, and the list should simply stop at its end. I pass the row itself to ScrollToAsync, not a computed offset, and leave that limit to the platform renderers. They probably handle it, but it is worth checking on both phones. I turn animation off because this is where the page opens, not a movement the user asked for.

The posted callback is effectively async void, so an exception there has no caller to observe it. I catch it and write it to App.Logger instead of raising an alert. The events have loaded correctly at that point, and a message about a failed list would be wrong when the only consequence is that the list opens at the top. A failure while building rows keeps its present alert, and openingRow then stays null, so no scroll is attempted on a half-built list.

For the mark, I recolour the day number and weekday and put a short bar under the weekday, so the cue does not depend on seeing colour. The bar is 24 wide and starts at 8, which centres it in the 40-wide column. It makes the date column for today slightly taller, and the other rows keep the column they have. I would have liked the word for today as text, but that needs a localized label, and I do not know of one to use. The class summary says that the view model's state drives everything drawn here, so it needs to name the device date as well. The main navigation creates the page with a parameterless constructor, and that call is unaffected.

Tests should fix the date and pin down the choice: today present, today absent with a later day, only past days, unordered days, and a past or future month. Only the first of these should give a marked row. On a device I would check that a long current month opens at the right row, that a short one stays put, and that rotating after a manual scroll does not return to today. One limit remains: a page left open past midnight keeps yesterday's mark until the next rebuild, which I accept for a feature of this size.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// The view model's Events, SelectedYear, SelectedMonth, IsBusy and month-availability flags
-    /// drive everything this page draws.
+    /// drive what this page draws, together with the device's current date, which decides the row
+    /// marked as today and the row the current month opens at.
     /// </summary>
     public class EventListView : AuthenticatedContentPage<EventListViewModel>
 	{
@@ -106,11 +107,14 @@
 
             var calendarEventsView = new List<View>();
 
+            // Stays null when the list should open at the top, which includes a failed build.
+            View openingRow = null;
+
             // A failure while building rows is alerted but the page is still assembled from
             // whatever PopulateCalendarEvents produced before it failed.
             try
             {
-                await PopulateCalendarEvents(calendarEventsView, eventContentArea);
+                openingRow = await PopulateCalendarEvents(calendarEventsView, eventContentArea);
             }
             catch (Exception ex) { this.LogWithAlert(ex, Labels.Error_LoadingListFailed); }
 
@@ -141,17 +145,63 @@
                 emptyListLayout.IsVisible = true;
             }
 
+            // The first row is at the top already, so only a later one needs scrolling to. This
+            // has to be set up before Content is assigned, because that can start the layout pass.
+            if (openingRow != null && openingRow != calendarEventsView[0])
+            {
+                OpenAtRow(eventScrollArea, eventContentArea, openingRow);
+            }
+
             Content = layout;
 
+        }
+
+        /// <summary>
+        /// Scrolls scrollArea to row once, after contentArea has been laid out for the first time.
+        /// Rows have no position before that, so scrolling any earlier would have no effect.
+        /// </summary>
+        static void OpenAtRow(ScrollView scrollArea, View contentArea, View row)
+        {
+            EventHandler onFirstLayout = null;
+            onFirstLayout = (sender, e) =>
+            {
+                // Later size changes, such as a rotation, must not pull the user back to this row.
+                contentArea.SizeChanged -= onFirstLayout;
+
+                // Posted so that the layout pass raising this event can finish first.
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    // The list itself is loaded and usable here, so a failure is only logged.
+                    try
+                    {
+                        // A list that fits on the screen has nothing to scroll.
+                        if (contentArea.Height > scrollArea.Height)
+                        {
+                            await scrollArea.ScrollToAsync(row, ScrollToPosition.Start, false);
+                        }
+                    }
+                    catch (Exception ex) { App.Logger.Log("Unable to scroll to the opening day: " + ex.Message); }
+                });
+            };
+            contentArea.SizeChanged += onFirstLayout;
         }
 
         /// <summary>
         /// Fills calendarEvents with one ListItemLayout per day in the selected month, then copies
         /// them into eventContentArea with a ListItemSeparator between neighbours, so three days
-        /// give day, separator, day, separator, day.
-        /// </summary>
-        private async Task PopulateCalendarEvents(List<View> calendarEvents, StackLayout eventContentArea)
-        {
+        /// give day, separator, day, separator, day. Returns the row the list should open at: the
+        /// earliest day from today onwards when the current month is selected, or null when there
+        /// is no such day or another month is selected.
+        /// </summary>
+        private async Task<View> PopulateCalendarEvents(List<View> calendarEvents, StackLayout eventContentArea)
+        {
+            // Read once, so that the marked row and the opening row agree even around midnight.
+            var today = DateTime.Today;
+            var isCurrentMonth = ViewModel.SelectedYear == today.Year && ViewModel.SelectedMonth == today.Month;
+
+            View openingRow = null;
+            var openingDate = DateTime.MaxValue;
+
             foreach (var day in ViewModel.Events)
             {
                 // SelectedMonth values 1 to 12 from MonthPicker go straight into the DateTime
@@ -163,8 +213,16 @@
                     var item = new ListItemLayout
                     {
                         PrimaryContent = new List<View>(),
-                        PrimaryIcon = DateDisplay(day.Day)
+                        PrimaryIcon = DateDisplay(day.Day, day.Day.Date == today)
                     };
+
+                    // Keeps the smallest matching date, so the order of Events does not matter.
+                    var date = day.Day.Date;
+                    if (isCurrentMonth && date >= today && date < openingDate)
+                    {
+                        openingRow = item;
+                        openingDate = date;
+                    }
 
                     // A spacer goes before every event except the first, so a day with three
                     // events holds event, spacer, event, spacer, event.
@@ -192,6 +250,8 @@
                 }
                 eventContentArea.Children.Add(view);
             }
+
+            return openingRow;
         }
 
         /// <summary>
@@ -368,9 +428,10 @@
         /// <summary>
         /// Builds a 40-wide column: the day number at the origin and the abbreviated weekday placed
         /// directly below it by reading the number label's X, Y and Height. Weekday text follows
-        /// the current culture's "ddd" pattern, uppercased invariantly.
-        /// </summary>
-        Layout<View> DateDisplay(DateTime date)
+        /// the current culture's "ddd" pattern, uppercased invariantly. For today both texts get
+        /// their own color and a short bar is drawn below the weekday.
+        /// </summary>
+        Layout<View> DateDisplay(DateTime date, bool isToday)
         {
             var layout = new RelativeLayout();
 
@@ -395,6 +456,22 @@
                                 Constraint.RelativeToView(day, (parent, sibling) => sibling.Y + sibling.Height),
                                 Constraint.Constant(40),
                                 null);
+
+            if (isToday)
+            {
+                // Differs from the event frame colors, so it is not read as an event owner.
+                var todayColor = Color.FromHex("d0021b");
+                day.TextColor = todayColor;
+                weekDay.TextColor = todayColor;
+
+                // The bar keeps today recognizable without relying on color; 24 wide from 8 on
+                // centers it in the 40-wide column.
+                layout.Children.Add(new BoxView { Color = todayColor },
+                                    Constraint.Constant(8),
+                                    Constraint.RelativeToView(weekDay, (parent, sibling) => sibling.Y + sibling.Height + 2),
+                                    Constraint.Constant(24),
+                                    Constraint.Constant(3));
+            }
 
             return layout;
         }
